The tool provisioning test breaks itself. If a run stops before the served archives are written, for example because the first fetch fails with a different message, the cleanup throws a missing-folder error that hides the real failure. If a run stops after the archives are written, they stay on the server. The next run's opening "no archive, must fail" step then succeeds and fails the test. The checks also leave gaps: the saved idevice_id path, most of the unpacked library files and the refetched library are never verified.

The test drives `EnsureAllAsync` three times. First, with every tool path cleared and, supposedly, no archives on the server, it expects an `InvalidOperationException` that names ipatool. Then it writes a tar.gz and a zip under `Files` at paths that mirror release downloads and fetches both tools. Finally it deletes the ipatool archive and the unpacked library and fetches again, expecting only libimobiledevice. The `finally` block deletes ipatool.exe and the library folder. It then calls `Directory.Delete` on `Files/majd` and `Files/libimobiledevice-win32` without any existence check.

That cleanup is where the first bug sits. The two served folders are created only after the first `Assert.ThrowsAsync` and `Assert.Contains("ipatool", ...)` pass. Suppose `EnsureAllAsync` throws some other exception type, or its message stops mentioning ipatool. The assertion fails and control goes to `finally` while neither folder exists. `Directory.Delete(Path.Combine(Files, "majd"), true)` then throws `DirectoryNotFoundException`. That exception replaces the assertion failure, so the report points at cleanup instead of the tool service. The library folder already has an `if (Directory.Exists(library))` guard; the served folders simply lack one.

The second bug is the reverse case. Suppose a run gets as far as writing the archives and then the process dies, or a later assertion throws and the cleanup itself fails. The archives stay under the server's files folder. On the next run, the opening step clears the settings paths and calls `EnsureAllAsync`, but the server now has both archives to hand out. The fetch succeeds, `Assert.ThrowsAsync` reports that no exception was thrown, and the test fails for a reason that has nothing to do with the code under test. The premise "no archive exists yet" is assumed, never established.

My fix for both is one private static helper that walks the two top-level served folders and deletes each only if it exists. The test calls it once at the start of the `try`, before the first fetch, so the failing-fetch premise really holds. It calls it again in `finally` in place of the two unguarded deletes. I keep the two folder paths in a static array next to the archive paths, because they are derived from the same `Files` root and should stay next to the release paths they mirror. Static field initialisers run in declaration order and `Files` is declared first, so the array can use it safely.

I considered wrapping each existing `Directory.Delete` in its own `if`, mirroring the library guard. The test needs the same clearing at the start anyway, though, and writing the pair of guarded deletes twice in one method invites them drifting apart. A single helper keeps the start and the end in step. I also considered only swallowing `DirectoryNotFoundException` in `finally`. That fixes the masking but not the stale-archive problem, and catching exceptions in cleanup is less clear than checking for the folder.

While reading the assertions I found gaps that the same run should close, because they are the checks this test exists to make. After the successful fetch, the test reloads the settings file and compares `IpatoolPath`, `IdeviceInstallerPath` and `IdeviceInfoPath`, but never `IdeviceIdPath`. The test clears all four paths at the start, so a service that forgot to save the idevice_id path would pass unnoticed. I add the missing comparison against `Path.Combine(library, "idevice_id.exe")`.

Likewise, the zip holds four entries, each written with its own name as content. The comment even says this is so we can tell which file landed where. Yet only idevice_id.exe is read back. I lift the four names into a static `LibraryFiles` array, use it both to build the zip and to read every file back from the library folder, and compare each file's text with its name. The single existing idevice_id check becomes one pass of that loop, so no check is lost: for "idevice_id.exe" the loop still expects the text "idevice_id.exe" at `library/idevice_id.exe`, exactly as before. It now also expects "plist.dll" at `library/plist.dll`, which matters because a DLL the executables load is exactly what a careless unpack would drop.

The second fetch is the weakest part today. After the library folder is deleted and fetched again, the test only asserts `HasLibimobiledevice` and that no progress message mentions ipatool. `HasLibimobiledevice` probably looks only at the configured executables, so a refetch that unpacked part of the archive could pass. I read all four library files back again. I also assert the same progress facts the first run demands: a libimobiledevice message at 100 and a final report of 100.

On the ipatool side of the second run, the `DoesNotContain` check already shows no ipatool progress was reported. A refetch would also throw, since the archive is deleted. What is not pinned is that the ipatool.exe left in place is still the first run's file and that the saved settings still point at it. I read ipatool.exe back and expect "ipatool", then reload the settings file and compare `IpatoolPath` and `IdeviceIdPath` again. Whether the second run rewrites the settings or leaves the first run's file in place, those values must be the same paths. That assertion holds either way and would catch a run that cleared or moved them.

As an example, take a run where the first `EnsureAllAsync` throws an `HttpRequestException` instead. Today, `ThrowsAsync` fails, `finally` deletes ipatool.exe and skips the absent library folder, then throws `DirectoryNotFoundException` on `Files/majd`. The report shows a missing directory. With the helper, `finally` finds neither served folder, deletes nothing and finishes quietly, and the report shows the `ThrowsAsync` mismatch. The second example: `Files/majd/.../ipatool-2.1.4-windows-amd64.tar.gz` is left behind by an aborted run. Today the next run's first fetch succeeds and the test fails at `ThrowsAsync`. With the helper, the folder is gone before the fetch, the fetch fails naming ipatool as intended, and the run carries on.

The mid-test `File.Delete(IpatoolArchive)` and `Directory.Delete(library, true)` stay as they are. Both targets certainly exist at that point, because the test wrote the archive and the preceding assertions read files from the library. The `File.Delete` of ipatool.exe in `finally` also stays, since `File.Delete` does not throw for a missing file. The comment above the cleanup changes to say the served folders are removed only where they exist.

The catalog test is untouched. No production code changes, and nothing other code relies on changes: the new members are private to the test class. The net effect is that the test cleans up after itself whatever point it fails at, starts from the state its first assertion assumes, and checks every unpacked file and saved path on both fetches.

@@ -27,6 +27,25 @@
         Path.Combine(Files, "majd/ipatool/releases/download/v2.1.4/ipatool-2.1.4-windows-amd64.tar.gz");
     private static readonly string LibimobiledeviceArchive = Path.Combine(Files,
         "libimobiledevice-win32/imobiledevice-net/releases/download/v1.3.17/libimobiledevice.1.2.1-r1122-win-x64.zip");
+    /// <summary>
+    /// The files the libimobiledevice archive holds, each written with its own name as content.
+    /// </summary>
+    private static readonly string[] LibraryFiles =
+        ["ideviceinstaller.exe", "idevice_id.exe", "ideviceinfo.exe", "plist.dll"];
+    /// <summary>
+    /// The top folders of the two release paths under the server's files. A run that stops midway
+    /// can leave them behind, and a leftover archive would let the first fetch succeed.
+    /// </summary>
+    private static readonly string[] ServedRoots =
+        [Path.Combine(Files, "majd"), Path.Combine(Files, "libimobiledevice-win32")];
+
+    // Deletes whatever archives the server still serves, skipping folders that do not exist so
+    // that cleanup never hides the failure that stopped the test.
+    private static void RemoveServedArchives()
+    {
+        foreach (var root in ServedRoots)
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
 
     [Fact]
     public async Task EnsureAllFetchesOnlyMissingToolsAndSavesPaths()
@@ -39,7 +58,9 @@
         try
         {
             (settings.IpatoolPath, settings.IdeviceInstallerPath, settings.IdeviceIdPath, settings.IdeviceInfoPath) = (null, null, null, null);
-            // No archive exists yet, so fetching fails and the error names ipatool.
+            // Archives left by an earlier run that stopped midway are cleared first, so none
+            // exists yet, fetching fails and the error names ipatool.
+            RemoveServedArchives();
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => tools.EnsureAllAsync(null));
             Assert.Contains("ipatool", error.Message);
 
@@ -57,19 +78,23 @@
             // Each entry holds its own name as text, so reading it back shows which file landed
             // where.
             using (var zip = ZipFile.Open(LibimobiledeviceArchive, ZipArchiveMode.Create))
-                foreach (var name in new[] { "ideviceinstaller.exe", "idevice_id.exe", "ideviceinfo.exe", "plist.dll" })
+                foreach (var name in LibraryFiles)
                     using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
 
             var progress = new Recorder<ToolProgress>();
             await tools.EnsureAllAsync(progress);
             Assert.Equal("ipatool", File.ReadAllText(Path.Combine(AppPaths.Tools, "ipatool.exe")));
-            Assert.Equal("idevice_id.exe", File.ReadAllText(Path.Combine(library, "idevice_id.exe")));
+            // Every file of the zip lands in the library folder, not only the ones the settings
+            // name.
+            foreach (var name in LibraryFiles)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(library, name)));
             Assert.True(tools.HasIpatool && tools.HasLibimobiledevice);
             // Settings are reloaded from disk to prove the paths were saved, not only set in
             // memory.
             var saved = JsonStore.Load(AppPaths.SettingsFile, () => new AppSettings());
             Assert.Equal(Path.Combine(AppPaths.Tools, "ipatool.exe"), saved.IpatoolPath);
             Assert.Equal(Path.Combine(library, "ideviceinstaller.exe"), saved.IdeviceInstallerPath);
+            Assert.Equal(Path.Combine(library, "idevice_id.exe"), saved.IdeviceIdPath);
             Assert.Equal(Path.Combine(library, "ideviceinfo.exe"), saved.IdeviceInfoPath);
             // Each tool's progress reaches 100, and the last report is 100.
             Assert.Contains(progress.Values, p => p.Message.Contains("ipatool") && p.Percent == 100);
@@ -85,15 +110,26 @@
             await tools.EnsureAllAsync(progress);
             Assert.True(tools.HasLibimobiledevice);
             Assert.DoesNotContain(progress.Values, p => p.Message.Contains("ipatool"));
+            // The refetched library holds every file again, and its progress still completes.
+            foreach (var name in LibraryFiles)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(library, name)));
+            Assert.Contains(progress.Values, p => p.Message.Contains("libimobiledevice") && p.Percent == 100);
+            Assert.Equal(100, progress.Values[^1].Percent);
+            // The ipatool left in place is the one from the first run, and the saved paths still
+            // point at it and at the refetched library.
+            Assert.Equal("ipatool", File.ReadAllText(Path.Combine(AppPaths.Tools, "ipatool.exe")));
+            var resaved = JsonStore.Load(AppPaths.SettingsFile, () => new AppSettings());
+            Assert.Equal(Path.Combine(AppPaths.Tools, "ipatool.exe"), resaved.IpatoolPath);
+            Assert.Equal(Path.Combine(library, "idevice_id.exe"), resaved.IdeviceIdPath);
         }
         finally
         {
-            // Removes what the test unpacked and the archives it served; the using on the stub
+            // Removes what the test unpacked and whichever served archive folders exist, so a
+            // failure before they were written is not hidden by cleanup; the using on the stub
             // tools then puts the old tool paths back.
             File.Delete(Path.Combine(AppPaths.Tools, "ipatool.exe"));
             if (Directory.Exists(library)) Directory.Delete(library, true);
-            Directory.Delete(Path.Combine(Files, "majd"), true);
-            Directory.Delete(Path.Combine(Files, "libimobiledevice-win32"), true);
+            RemoveServedArchives();
         }
     }
 
